Calling Reset on a PourOutModel whose last drop is still running does not really start a new round. The old drop carries on, calls the newly supplied callbacks and marks the new round as ended. Reset should drop the unfinished round for good: none of its remaining callbacks fire, the piece returns to where it was picked up, and content still inside it regains its scale. After a finished drop, the piece should settle at its usual return spot at once. Either way it must be draggable again, with isAddingIngredientFinished cleared. First-time Reset calls and uninterrupted drops must behave as they do today.

Reset promises to re-arm the piece so that one reused after a finished drop accepts drags again. What it does itself is call the base Reset, store the two callbacks and clear a few flags. None of that touches the drop coroutine, the tweens it has started or the collider it has switched off, so the promise holds only if the base class covers those things. I cannot assume that it does.

The worst case is a Reset that arrives while OnDroppedToTargetCollider is between waits. The coroutine reads onDragTarget and onDragTargetEnd at the moment it calls them, not when the drop starts. Once Reset has replaced those fields, the old drop calls the new round's callbacks. It then sets isDragEnd to true on a round in which the player has dropped nothing.

Take a Reset 0.3 s after a drop. Under the present lines the coroutine wakes at 0.6 s, rescales the first child and calls the new onDragTarget. At about 0.8 s it starts the return tweens, and at about 1.3 s it sets isDragEnd and calls the new onDragTargetEnd. The new round has been played through without a drag, and any later release takes the path meant for a finished piece.

With the new lines, the first Reset brings dropRound from 0 to 1 and the drop copies 1 into its local round. The Reset at 0.3 s raises dropRound to 2 and puts the piece back. When the coroutine wakes at 0.6 s it compares 1 with 2 and leaves through yield break. Neither new callback runs, the child is not rescaled and isDragEnd stays false.

I considered StopCoroutine, but this class does not start the coroutine; the base class probably does, so there is no handle here to stop. StopAllCoroutines would also end whatever else the base class may be running on this component. A round number needs neither. It also handles the awkward case where onDragTarget itself calls Reset: the coroutine is then in the middle of its own step, reaches the 0.2 s wait, and finds afterwards that its round is over.

Ignoring the old coroutine is not enough, because its movement runs separately. The flip is a DOTween tween on the transform and the move is an LDFWTweenPosition component, and both would go on pulling the piece towards the plate. I therefore kill the DOTween tweens on this transform and keep a reference to the move component so that it can be removed. Killing by transform rather than by individual tween is right here, since nothing should be moving a piece that has just been re-armed.

Destroy only takes effect at the end of the frame, so the move component could still write one more position after the piece has been put back. Disabling it first prevents that if it advances in Update, which is probably how it works but still has to be checked. By the time the drop reaches its later steps the component has normally destroyed itself, and the Unity null comparison covers that.

An abandoned piece needs a place to go. OnPointerDown already records originPos and originAngle before the base class handles the press, yet by its own comment only the angle is read later. That pose is the natural answer, but it is local, and the drop reparents the piece to targetIngredientParent. The same numbers under another parent would be a different place, so I record the parent on press too, and restore the parent before the local position and angles.

The content needs some care as well. The drop sets the first child to unit scale, or to 1.2 times that for "Pudding(Clone)". If the round is abandoned after that step, the next one would begin with altered content. I remember the child and its earlier scale, and restore it only while it is still a child of the piece. If onDragTarget has moved it elsewhere, it belongs to the plate and I leave it alone. Clearing the remembered child at the start of each drop stops an early interruption from using an older one.

A finished drop is a different situation. The callback onDragTargetEnd fires about 0.5 s after the return starts, but the return move lasts 1 s. If that callback calls Reset, today the piece goes on sliding for another 0.5 s or so while the new round is already armed. With DOComplete it stands at (-0.448, 0.028, -0.203) immediately. I do not send it back to the pick-up pose here, because that round ended properly and its resting place is the one ResetCookiePosition chooses.

Clearing the last drop has to come before base.Reset. The base class probably notes the current position as initialPosition, which OnPointerUp later snaps to, and it should see the settled pose rather than one halfway through a tween. Running first also means that anything base.Reset decides about the collider or the flags still has the last word, as it does now.

Switching the collider on and clearing isAddingIngredientFinished belong only to a piece that has dropped. PastryMoldsCookieController and PuddingContainerController both add a fresh PourOutModel and call Reset on it straight away. On such a component isDropping and isDragEnd are both false, so the clean-up returns early and only the counter changes. A collider that some other code has deliberately disabled beforehand therefore stays disabled. The signature of Reset is unchanged.

An uninterrupted drop keeps its waits of 0.6, 0.2 and 0.5 s, its tween values and its callback order. I clear isDropping together with setting isDragEnd, before onDragTargetEnd is called, so a Reset from inside that callback takes the finished path rather than the abandoning one. Nothing in the coroutine runs after that call, so the newly armed state cannot be overwritten.

A play-mode test should reset during each of the three waits, with distinct callbacks per round. It should check that no further callback fires, that parent, local position and angles match the pick-up pose, and that the collider is on. One more case should call Reset from onDragTargetEnd and expect the fixed return position at once. Another should let a drop run through and expect each callback exactly once, and a last one should confirm that a first Reset leaves a disabled collider disabled.

@@ -24,15 +24,31 @@
 
 		private Vector3 originPos;
 		private Vector3 originAngle;
+		private Transform originParent;
 
 		private bool isDragEnd;
+		// True from the start of a drop until its end callback is due.
+		private bool isDropping;
+		// Raised by every Reset, so a drop can tell that its round is over.
+		private int dropRound;
+
+		private LDFWTweenPosition dropMove;
+		private Transform pouredContent;
+		private Vector3 pouredContentScale;
 
 		/// <summary>
-		/// Re-arms the piece for a new round: stores both callbacks and clears every drag flag, so
-		/// a piece reused after a finished drop accepts drags again.
+		/// Re-arms the piece for a new round: stores both callbacks, clears every drag flag and
+		/// makes a piece that has been dropped draggable again. A drop that is still running is
+		/// abandoned: its remaining callbacks never fire and the piece goes back to where it was
+		/// picked up. After a finished drop the piece stays at its return position.
 		/// </summary>
 		public void Reset(System.Action onDragTarget, System.Action onDragTargetEnd, Collider target, Vector3 dropPoint, Vector3 draggingRotation, Transform ingredientParent)
 		{
+			// Done before base.Reset, so that it sees the piece settled and not halfway through a
+			// tween.
+			dropRound++;
+			ClearLastDrop ();
+
 			base.Reset(target, dropPoint, draggingRotation, ingredientParent);
 
 			this.onDragTarget = onDragTarget;
@@ -63,7 +79,9 @@
 
 		public override void OnPointerDown (PointerEventData eventData)
 		{
-			// Only originAngle is read later, as the angle ResetCookiePosition rotates back to.
+			// AbandonDrop puts the piece back to this parent and pose. originAngle is also the
+			// angle ResetCookiePosition rotates back to.
+			originParent = transform.parent;
 			originPos = transform.localPosition;
 			originAngle = transform.localEulerAngles;
 
@@ -74,21 +92,63 @@
 
 		void ResetCookiePosition()
 		{
-			// The holder always returns to this fixed local position, whatever originPos was
-			// recorded on press.
+			// In a drop that runs its course the holder returns to this fixed local position. Only
+			// an abandoned drop goes back to originPos.
 			Vector3 tarPos = new Vector3(-0.448f, 0.028f, -0.203f);
 			transform.DOLocalMove (tarPos, 1f, false);
 			transform.DOLocalRotate (originAngle, 0.5f);
 		}
 
+		/// <summary>
+		/// Clears what the last drop left behind. Does nothing for a piece that was never dropped.
+		/// </summary>
+		void ClearLastDrop()
+		{
+			if (isDropping)
+				AbandonDrop ();
+			else if (isDragEnd)
+				// The return move may still be running when onDragTargetEnd fires.
+				transform.DOComplete ();
+			else
+				return;
+
+			isAddingIngredientFinished = false;
+			GetComponent<Collider> ().enabled = true;
+		}
+
+		void AbandonDrop()
+		{
+			isDropping = false;
+
+			transform.DOKill ();
+			// Destroy waits for the end of the frame, so the move is disabled first.
+			if (dropMove != null) {
+				dropMove.enabled = false;
+				Destroy (dropMove);
+			}
+
+			// Content that onDragTarget has moved out of the piece is left alone.
+			if (pouredContent != null && pouredContent.parent == transform)
+				pouredContent.localScale = pouredContentScale;
+
+			transform.SetParent (originParent);
+			transform.localPosition = originPos;
+			transform.localEulerAngles = originAngle;
+		}
+
 		protected override IEnumerator OnDroppedToTargetCollider()
 		{
+			int round = dropRound;
+			isDropping = true;
+			pouredContent = null;
+
 			// Turning the collider off first stops further pointer events while the drop animation
 			// runs.
 			GetComponent<Collider>().enabled = false;
 
 			transform.SetParent (targetIngredientParent);
-			gameObject.AddComponent<LDFWTweenPosition> ().InitAutoDestroyComponent (transform.localPosition, droppingLocation, 0.5f, 0f, true, true);
+			dropMove = gameObject.AddComponent<LDFWTweenPosition> ();
+			dropMove.InitAutoDestroyComponent (transform.localPosition, droppingLocation, 0.5f, 0f, true, true);
 			// Turns the piece 180 degrees about x so it is upside down over the plate, keeping its
 			// y and z angles.
 			transform.DOLocalRotateQuaternion (Quaternion.Euler (new Vector3 (transform.eulerAngles.x - 180, transform.localEulerAngles.y, transform.localEulerAngles.z)), 0.5f);
@@ -96,28 +156,39 @@
 
 			// 0.6 s lets the 0.5 s move and rotate tweens finish before the content is rescaled.
 			yield return new WaitForSeconds (0.6f);
+			if (round != dropRound)
+				yield break;
+
+			pouredContent = transform.GetChild (0);
+			pouredContentScale = pouredContent.localScale;
 
 			// A first child named "Pudding(Clone)" gets 1.2 times unit scale, and any other first
 			// child gets unit scale.
-			if (transform.GetChild (0).name == "Pudding(Clone)") {
-				transform.GetChild (0).localScale = Vector3.one * 1.2f;
+			if (pouredContent.name == "Pudding(Clone)") {
+				pouredContent.localScale = Vector3.one * 1.2f;
 			} else {
-				transform.GetChild (0).localScale = Vector3.one;
+				pouredContent.localScale = Vector3.one;
 			}
 
 			if (onDragTarget != null)
 				onDragTarget ();
 
+			// onDragTarget may itself have called Reset, which this check covers too.
 			yield return new WaitForSeconds(0.2f);
+			if (round != dropRound)
+				yield break;
 
 			ResetCookiePosition ();
 
 			isAddingIngredientFinished = true;
 
 			yield return new WaitForSeconds (0.5f);
+			if (round != dropRound)
+				yield break;
 
 			// The flag is set about 1.3 s after the drop, once the return tween has mostly run,
 			// and only then is onDragTargetEnd fired.
+			isDropping = false;
 			isDragEnd = true;
 
 			if (onDragTargetEnd != null)
